The deposit image window only previews files on disk. When the user types the web address of a deposit image, the picture area stays blank even though the report can still be printed, so the cashier prints without seeing which deposit it is. A web address should show its picture in the window too, without freezing the program while it arrives. File paths must keep working as they do now.

The viewer builds a rptImagenDeposito from the typed text and then fills the PictureBox only if File.Exists accepts reporte.Imagen. An http or https address is never an existing file, so the condition is false, nothing is assigned to foto.Image and the box stays empty. The comment above that line admits as much: a URL leaves the box blank while the print button still sends the report. The blank area therefore tells the user nothing about whether the address is right, which is the main thing a preview is for.

PictureBox can already download an image by itself, so I need neither a web client nor a new import. I choose LoadAsync over fetching the bytes and calling Image.FromStream, because a synchronous fetch on the UI thread would hold up the whole main window on a slow server. LoadAsync also shows the control's own waiting image during the download and its error image if the download fails, so a wrong address looks different from text that is not an address at all. The loading moves into a small helper, since two sources no longer fit in a one-line try.

The file check stays first, so an existing path goes through Image.FromFile exactly as before. Only when there is no such file do I parse the text as an absolute Uri, and I accept just the http and https schemes. Take C:\depositos\boleta.jpg, present on disk: it is shown today and is shown afterwards by the same call. If that file is missing, the text parses with the file scheme, is turned away, and the box stays empty as it does now. Take https://localhost/boleta.jpg: today the box is empty; with the change the download starts and the picture appears when it completes. This assumes that reporte.Imagen hands back the text it was given, which is probably so, as the present code already treats it as the path.

Two edges need care. The user can close the window while a download is still running, so closing it calls CancelAsync, which asks the control to abandon the load; with no download under way that call does no harm. The empty catch stays around both sources, because a damaged file must still leave the window usable and the report printable. An address typed without its scheme, such as localhost/boleta.jpg, still gives no preview; guessing a scheme would be going beyond what was typed.

A test should pin down that an existing file still fills the box immediately, that a missing path and an empty text leave it empty without an exception, and that an http address served locally ends up as the displayed image once LoadCompleted fires. That last case has to pump messages while it waits, because completion is posted back to the UI thread. Closing the window in the middle of a download deserves a case as well.

@@ -46,10 +46,11 @@
             rptImagenDeposito reporte = new rptImagenDeposito(imagen.Trim());
             Form host = new Form { Text = "Imagen de Deposito", ClientSize = new Size(520, 420) };
             PictureBox foto = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
-            // The picture loads only when the text is the path of an existing file. A URL, or a
-            // file that fails to load, leaves the box empty, but the print button still sends the
-            // report.
-            try { if (System.IO.File.Exists(reporte.Imagen)) foto.Image = Image.FromFile(reporte.Imagen); } catch (Exception) { }
+            // A picture that cannot be shown does not stop the report: the print button sends it
+            // either way.
+            CargarFotoDeposito(foto, reporte.Imagen);
+            // Closing the window gives up a download that is still running.
+            host.FormClosed += (s, e) => foto.CancelAsync();
             Button imprimir = new Button { Text = "Imprimir", Dock = DockStyle.Bottom };
             // On each click the report goes to the printer named by the impresora_inyeccion_caja
             // app setting.
@@ -59,5 +60,26 @@
             // The host is returned unshown; Opcion then makes it an MDI child.
             return host;
         }
+
+        /// <summary>Pone en el visor la imagen de un archivo existente o de una direccion http o https.</summary>
+        static void CargarFotoDeposito(PictureBox foto, string imagen)
+        {
+            // Any other text, or a file that fails to load, leaves the box empty.
+            try
+            {
+                if (System.IO.File.Exists(imagen))
+                {
+                    foto.Image = Image.FromFile(imagen);
+                    return;
+                }
+                Uri direccion;
+                if (!Uri.TryCreate(imagen, UriKind.Absolute, out direccion)) return;
+                if (direccion.Scheme != Uri.UriSchemeHttp && direccion.Scheme != Uri.UriSchemeHttps) return;
+                // The download runs in the background. Meanwhile the box shows its own waiting
+                // image, and its error image if the download fails.
+                foto.LoadAsync(direccion.AbsoluteUri);
+            }
+            catch (Exception) { }
+        }
     }
 }
